When a wrapper's guarded read of a live property cannot deliver a value, the caller gets the type's default and nothing else. A zero, false or null that the server really holds looks exactly like one put in because there was no underlying object or because the read threw. Code that compares wrappers or writes them to a snapshot can therefore take a failed read for fact. Make it possible to ask a wrapper which of its properties could not be read and why, based on the latest read of each. Returned values, exception handling and snapshot output must stay as they are.

GetProperty is the place where a wrapper touches its live object, and it has three ways out. It returns what Func gives for OriginalObject, it returns default(PropertyType) when OriginalObject is null, or it catches whatever Func throws, hands the exception to ExceptionHandler.Handle with Parent as context, and returns default(PropertyType) again. Two of the three are failures, and both come back in the shape of a perfectly good answer.

The cause is that the outcome is known only inside GetProperty and is dropped on return. The exception does go to the handler, but with Parent and not with the wrapper or the name of the property, so even there the link between the failure and the value it spoiled is gone. By the time somebody holds the zero, nothing connected to the wrapper says where it came from.

A wrapper around a string shows this without any server. With OriginalObject set to the empty string and a Func of s => s.Length, the present code returns 0, and that is true. With OriginalObject null, the same Func is never called and the result is again 0. With OriginalObject "abc" and s => s.Substring(5).Length, the call throws ArgumentOutOfRangeException, the handler is told, and the result is 0 once more. These are three different situations with one answer.

I want the wrapper to remember the reads that missed. Each one becomes a small MissedRead holding the property name and the exception, with a null Error meaning that there was no object to read from. In the string example all three calls still return 0. Afterwards the first wrapper has HasMissedReads false, the second has an entry whose Error is null, and the third has an entry whose Error is the ArgumentOutOfRangeException.

Changing the return type of GetProperty, or letting the exception out, would be more direct, but neither is acceptable here. Wrappers for configuration values, data types and generic properties derive from this class, and their getters probably rely on receiving a plain value and never an exception. Keeping the record beside the value leaves them alone, and only code that cares about the difference has to ask.

The record needs a name for each read, and Func is an opaque delegate that cannot supply one. Taking an expression tree instead would give the member name, but it would mean compiling or walking the expression on every read and would refuse lambdas with statement bodies. An optional argument marked CallerMemberName is cheaper. A call made inside a property getter passes that getter's name by itself, so existing call sites compile as written and report under a name that makes sense to whoever reads the list.

That choice has one limit, which I put in the comment on GetProperty. If a single method reads several values, they all arrive under the method's name, and a good second read would wipe out the miss of the first. Such a caller has to pass the names explicitly. I prefer stating this to inventing a composite key out of line numbers, which would mean nothing to anyone looking a property up.

The latest read of a name decides. When Func succeeds, any earlier miss under that name is removed, so a property that failed once and then recovered no longer counts against the wrapper. A repeated failure replaces the entry and keeps the newest exception, which also means that polling a broken property does not grow the record. Only misses are stored. A name without an entry was therefore either read successfully or not read at all, and the comment on FindMissedRead says so, because it would be easy to take null for proof of a good read.

In the catch block I record the miss before calling ExceptionHandler.Handle. I am not certain that the handler always returns quietly, and if it throws or puts something in front of a user, the wrapper should already know about its failed read. The handler still gets the same exception and the same Parent, once per failure, as now.

GetProperty keeps no state of its own today, so two threads reading one wrapper do not disturb each other through it. A bare Dictionary would spoil that, since concurrent writes can corrupt it. Every access to the record therefore takes a lock on the dictionary, which is private and never handed out. Func runs outside the lock, so a slow server call does not hold up another reader, and a Func that itself reads through GetProperty causes no trouble.

GetMissedReads returns a fresh list and not a live view, so a caller can go on reading properties while walking it. I sort it by ordinal name, since the enumeration order of a dictionary after removals is nothing to rely on, and a stable order makes both display and assertions simple. The cost is one empty dictionary per wrapper, plus a short lock and a removal attempt on each successful read, which should be small next to fetching a property from a server.

I leave the snapshot output alone. Marking missed values in the XML is a tempting next step, but it would alter a stored format that existing files and readers depend on. The new members are all internal or private and write nothing, so whoever produces a snapshot can consult the wrapper and decide what to do. A wrapper restored from a snapshot probably answers from its loaded fields without calling GetProperty. If it does call it with no live object behind it, the miss with a null Error describes that correctly.

CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, so the project's target still has to be checked, though a code base on these management libraries with getter-only properties is probably past that. The parameter Func keeps its name, in case a call passes it by name.

A test needs only a small subclass over string. It should pin down that the three cases above still return 0, that the empty string leaves no miss, and that the null object and the throwing Func leave entries with a null and a non-null Error. It should also fail a read and then let it succeed under the same name, expecting HasMissedReads to go back to false, and miss two names in reverse order, expecting the list sorted. One getter called without an explicit name should be found under its own name.

@@ -2,9 +2,13 @@
  * Abstract base for wrappers around a value of any type T. It carries the same snapshot fields and
  * XML element helpers as SqlObjectBase but none of its SQL-specific properties. FromXml, ToXml and
  * InternalLoad do nothing by default, and InternalLoad returns false, so callers fall back to the
- * live OriginalObject. GetProperty is the guarded way to read from that object.
+ * live OriginalObject. GetProperty is the guarded way to read from that object. It answers with a
+ * default when it cannot read, and remembers each such miss so that callers can tell a substituted
+ * default from a real value.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -16,6 +20,25 @@
 
 namespace SelsaRen.Common.ServerLoader
 {
+    /// <summary>
+    /// One value that GetProperty could not read and replaced with the default of its type.
+    /// </summary>
+    internal sealed class MissedRead
+    {
+        internal MissedRead(string PropertyName, Exception Error)
+        {
+            this.PropertyName = PropertyName;
+            this.Error = Error;
+        }
+
+        internal string PropertyName { get; }
+
+        /// <summary>
+        /// What the read threw, or null when there was no original object to read from.
+        /// </summary>
+        internal Exception Error { get; }
+    }
+
     public abstract class PropertyGrabber<T> : IXmlSerializable
     {
         #region Fields
@@ -25,6 +48,11 @@
         protected SnapReader m_reader;
         protected SnapOptions m_snapOptions;
 
+        // Misses by property name. Wrappers may be read from several threads, so every access
+        // locks the dictionary itself.
+        private readonly Dictionary<string, MissedRead> m_missedReads =
+            new Dictionary<string, MissedRead>(StringComparer.Ordinal);
+
         #endregion
 
         #region Constructor
@@ -37,6 +65,21 @@
 
         #region Methods - internal
         internal T OriginalObject { get; }
+
+        /// <summary>
+        /// True while the latest read of at least one property gave a substituted default.
+        /// </summary>
+        internal bool HasMissedReads
+        {
+            get
+            {
+                lock (m_missedReads)
+                {
+                    return m_missedReads.Count > 0;
+                }
+            }
+        }
+
         internal SqlObjectBase Parent
         {
             get; set;
@@ -113,26 +156,80 @@
             return false;
         }
 
-        internal PropertyType GetProperty<PropertyType>(Func<T, PropertyType> Func)
+        /// <summary>
+        /// Returns a copy of the current misses, ordered by property name.
+        /// </summary>
+        internal List<MissedRead> GetMissedReads()
+        {
+            List<MissedRead> misses;
+            lock (m_missedReads)
+            {
+                misses = new List<MissedRead>(m_missedReads.Values);
+            }
+            misses.Sort((x, y) => string.CompareOrdinal(x.PropertyName, y.PropertyName));
+            return misses;
+        }
+
+        /// <summary>
+        /// Returns the miss recorded for a property. Null means that its latest read succeeded or
+        /// that it has not been read at all.
+        /// </summary>
+        internal MissedRead FindMissedRead(string propertyName)
+        {
+            lock (m_missedReads)
+            {
+                MissedRead missed;
+                m_missedReads.TryGetValue(propertyName, out missed);
+                return missed;
+            }
+        }
+
+        private void SetMissedRead(string propertyName, Exception error)
+        {
+            lock (m_missedReads)
+            {
+                m_missedReads[propertyName] = new MissedRead(propertyName, error);
+            }
+        }
+
+        private void ClearMissedRead(string propertyName)
+        {
+            lock (m_missedReads)
+            {
+                m_missedReads.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from OriginalObject. The outcome is kept under propertyName, which is the
+        /// calling member unless given. A member that reads several values must name each one, or
+        /// a later success hides an earlier miss.
+        /// </summary>
+        internal PropertyType GetProperty<PropertyType>(Func<T, PropertyType> Func, [CallerMemberName] string propertyName = "")
         {
             try
             {
                 // Returns default(PropertyType) when there is no original object. It also returns
                 // the default when Func throws, after passing the exception to ExceptionHandler
-                // with Parent as context, since this type is not itself a SqlObjectBase.
+                // with Parent as context, since this type is not itself a SqlObjectBase. Both
+                // cases are recorded as a miss, and a successful read clears the earlier one.
                 if (OriginalObject == null)
                 {
+                    SetMissedRead(propertyName, null);
                     PropertyType pvh = default(PropertyType);
                     return pvh;
                 }
                 else
                 {
                     PropertyType result = Func(OriginalObject);
+                    ClearMissedRead(propertyName);
                     return result;
                 }
             }
             catch (Exception e)
             {
+                // Recorded first, so the miss is known even if the handler does not return.
+                SetMissedRead(propertyName, e);
                 ExceptionHandler.Handle(e, Parent);
                 PropertyType pvh = default(PropertyType);
                 return pvh;
